Mailing a template to a long list is slow because addresses are handled strictly one after another: each send must finish before the next begins, so total time grows with every address. Callers with long lists should be able to allow a limited number of sends at once. Anyone who does not ask for this must keep today's one-at-a-time behaviour. Log entries must still appear in list order. If a send throws, sends already under way may finish and be logged, every exception among them must be logged, and no further addresses may be started.

The cost of this method sits in its address loop. The template, the footer and the CSS are fetched once before it, but then `foreach` calls `SendMessage` for one address, waits for the return code, logs it and only then moves on. The helper probably talks to a mail server, so most of each iteration is likely spent waiting rather than computing. If every send took one second, ten addresses would hold the caller for ten seconds, almost all of it idle.

Trimming work inside the loop does not help much. Reading `mailHelper.Value` or the template properties once instead of per address saves next to nothing beside a network exchange, and the body is already chosen before the loop starts. The only lever that matters here is overlapping the waits, so that is what I want to allow.

I do not want to switch that on for everybody. Whether the mail helper tolerates simultaneous calls still has to be checked, and a mail server may dislike a burst of connections. So the method gains an optional last parameter, `maxConcurrentSends`, defaulting to 1. `SystemController` calls this method, and its call keeps compiling and keeps sending one address at a time until someone deliberately raises the limit. The doc comment states what the helper must cope with when the limit is higher.

I work in batches instead of keeping a sliding window of sends. A window would use the time slightly better, because one slow address in a batch holds back the next batch. Batches make the stopping rule easy to state, though: when something throws, the addresses already started are exactly the rest of that batch, and nothing after it is touched. An unbounded fan-out over the whole list would lose that property altogether, since everything would already be on its way when the first exception surfaced.

Only `SendMessage` itself moves to other threads. `mailHelper.Value` is resolved on the calling thread before a batch starts, so the deferred wrapper is never entered by two tasks at once. All task manager calls stay on the calling thread too, because I have no reason to assume the logger is safe to share. Results are collected by walking the batch in list order and blocking on each task, which gives the same log sequence however the sends finish. A batch of one skips the thread pool and calls the helper directly, so the default setting does its sending on the calling thread as it does now.

Exceptions need the most care. Today one thrown by a send leaves the loop and reaches the outer catch, which logs it; later addresses are never tried. If I left that catch to handle a batch, the first failing task would hide the outcome of its neighbours, some of which may have been delivered. So each result is read inside its own `try`, the exception is logged in that address's position, and the walk continues to the end of the batch. Then the method returns without writing the closing "End SendMessage" line, which is also skipped today after an exception. Using `GetAwaiter().GetResult()` means the logged exception is the one the helper threw and not an aggregate around it.

Take six addresses, where the second throws and the others return 0. Under the present lines the log shows the first as OK, then the exception, and addresses three to six are not attempted. With the default limit the new lines give the same result. With a limit of 3, the first is logged as OK, then the exception, then the third as OK, and four to six are never started. A non-zero return code is not an exception: it is still written as an error and the following addresses still go out, at any limit.

For the speed side, take ten addresses and a limit of 4. The batches hold four, four and two addresses, so with equal one-second sends the wait falls from about ten seconds to about three, provided the server accepts the parallel connections and the thread pool has free threads.

The boundaries are simple. An empty list never enters the outer loop, so nothing is sent and the helper is not resolved. A null list still fails with a null reference at the loop, now on `emails.Count`, and lands in the outer catch. A limit of zero or below would make the loop step useless or wrong, so it is raised to 1 with `Math.Max`. A limit larger than the list just yields a single batch holding every address. The comments that describe a strict loop and a single catch also have to change, because they would no longer be true.

Tests should pin the default first: a fake helper that records its thread and call order must see one call at a time, on the calling thread, in list order. With a limit of 3, a helper that blocks until three calls have arrived proves the overlap, and a counter proves that it never exceeds three. Further cases should finish sends out of order and still expect list-order logging, throw twice within one batch and expect both exceptions in the log with no later batch started, and pass a limit of 0.

@@ -1,12 +1,14 @@
 /*
  * Sends one mail template to a list of addresses on behalf of a user, logging each step to an
  * optional task manager. The template, footer and CSS settings are loaded once through the user
- * controller, then the mail helper is called once per address with the same content. Any exception
- * ends the run and is logged rather than thrown, so callers never see a failure.
+ * controller, then the mail helper is called once per address with the same content, one address
+ * at a time unless the caller allows several at once. Any exception ends the run and is logged
+ * rather than thrown, so callers never see a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.EnterpriseServer.Code.Tasks;
 using System.Net.Mail;
@@ -19,12 +21,15 @@
 {
     /// <summary>
     /// taskManager may be null; every log call uses ?. so sending still works without it.
+    /// maxConcurrentSends limits how many addresses are mailed at once; values below 1 count as 1.
+    /// Above 1 the mail helper must cope with simultaneous SendMessage calls.
     /// </summary>
     public static void SendMessageByEmails(UserInfo user, List<string> emails, string mailTemplate, ITaskManager taskManager,
-        Defer<IUserController> userController, Defer<IMailHelper> mailHelper)
+        Defer<IUserController> userController, Defer<IMailHelper> mailHelper, int maxConcurrentSends = 1)
     {
-        // The catch below covers loading and sending alike, so an exception on one address stops
-        // the loop and leaves later addresses unsent while earlier ones have already gone out.
+        // The catch below covers loading. An exception on one address is logged inside the loop,
+        // which then stops after the current batch: later batches stay unsent while earlier ones
+        // have already gone out.
         try
         {
             taskManager?.Write("SendMessage: " + mailTemplate);
@@ -55,10 +60,11 @@
 
             taskManager?.Write("emails for notification");
 
-            // An empty list sends nothing; a null list throws here and is caught below.
-            foreach (var mail in emails)
-            {
-                var retCode = mailHelper.Value.SendMessage(
+            var batchSize = Math.Max(1, maxConcurrentSends);
+
+            // May run on several threads at once, so it only reads shared values and never logs.
+            var send = (IMailHelper helper, string mail) =>
+                helper.SendMessage(
                     templateItem.From,
                     mail,
                     templateItem.CC,
@@ -72,18 +78,48 @@
                     footerStartContent,
                     footerEndContent);
 
-                // The helper reports success as 0; any other code is logged as an error and the
-                // loop goes on to the next address.
-                if (retCode == 0)
+            // An empty list sends nothing; a null list throws here and is caught below.
+            for (var start = 0; start < emails.Count; start += batchSize)
+            {
+                var batch = emails.GetRange(start, Math.Min(batchSize, emails.Count - start));
+                var helper = mailHelper.Value;
+                // A batch of one is sent on the calling thread, without a task.
+                var sends = batch.Count > 1
+                    ? batch.Select(mail => Task.Run(() => send(helper, mail))).ToArray()
+                    : null;
+                var failed = false;
+
+                // Every result of the batch is awaited and logged here, in list order.
+                for (var i = 0; i < batch.Count; i++)
                 {
-                    taskManager?.Write("SendMessage for " + mail + " - OK");
-                }
-                else
-                {
-                    taskManager?.WriteError("SendMessage for " + mail + " - error", "error code", retCode.ToString());
+                    try
+                    {
+                        var retCode = sends == null ? send(helper, batch[i]) : sends[i].GetAwaiter().GetResult();
+
+                        // The helper reports success as 0; any other code is logged as an error
+                        // and the loop goes on to the next address.
+                        if (retCode == 0)
+                        {
+                            taskManager?.Write("SendMessage for " + batch[i] + " - OK");
+                        }
+                        else
+                        {
+                            taskManager?.WriteError("SendMessage for " + batch[i] + " - error", "error code", retCode.ToString());
+                        }
+
+                        taskManager?.WriteParameter("", retCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        taskManager?.WriteError(ex);
+                        failed = true;
+                    }
                 }
 
-                taskManager?.WriteParameter("", retCode);
+                if (failed)
+                {
+                    return;
+                }
             }
 
             taskManager?.Write("End SendMessage: " + mailTemplate);
